The battle preparation window shows both teams only in the order the event lists them. With a large roster that scrolls, it is hard to see how many of each profession a team has, or who its strongest members are, which is what players want to know before a fight.

Let the player click a team's title to switch that team's grid between the listed order, grouped by profession, and highest level first. Each team switches independently, and the title shows when a non-default arrangement is active. The enemy title reacts only while the enemy grid is shown. The listed order stays the default, and clicking a slot must still select the player drawn there.

The window draws each team by walking slot numbers and reading the team list with that same number. Slot i shows self_team[i] or enemy_team[i], so the position on screen and the position in the event's list are one thing. That is simple, but the only arrangement a player ever sees is whatever order the event happens to hold.

For a preparation screen that is a real gap. Every occupied slot already carries a profession icon and a level label, so the information is there, but comparing it means scanning the grid four slots per row and scrolling while keeping count. Grouping by profession and putting the highest level first are the two views that follow directly from what a slot displays.

I do not want to sort the event's own lists. They belong to BattleConfigEvent, the order may mean something there, and this window is only a view that reads them on every draw. So I separate the two meanings of i: it stays the slot position, and a small list of indices says which team entry goes into that slot. The lists are never written to.

For the control I use the team titles. They are drawn in rects[14] and rects[15], and an unstyled button over the same rect needs no new artwork and no new entry in the layout resource. A dedicated button would look more obvious, but it needs a rect that the layout probably does not have. To make up for the plain look, the title gains a short suffix, (按职业) or (按等级), whenever the arrangement is not the default. In the listed order the suffix is an empty string, so the title reads as it does today.

The two teams keep separate settings. Someone may want their own side by profession and the enemy by level, and a shared switch would make one click move a grid the player is not looking at. Both start as Listed, so a freshly built window shows the same order as now. GuildMainGUI and GuildManager construct a new window through the one-argument constructor, which does not change, so they get the default without touching anything.

The ordering itself is a stable insertion. ArrangeSlots takes each index in turn and moves it forward only past entries that compare strictly greater, so equal players keep the order the event gives them. That matters because the window is redrawn continuously: List.Sort gives no stability guarantee, and two teammates of equal level should never have an arbitrary order. With no comparison selected, each index is simply appended, which is exactly the listed order.

Take four teammates with profession values 2, 0, 2, 1 and levels 30, 45, 30, 12. Today slots 0 to 3 show entries 0, 1, 2, 3, and Listed still gives that. Grouped by profession the slots show entries 1, 3, 0, 2, with the two players of profession 2 still in their listed order. By level they show 1, 0, 2, 3, because 45 comes first, the two thirties stay as they were, and 12 goes last.

Clicks are the part most easily broken here. The current code hands self_team[i] or enemy_team[i] to OnClickPlayer, which would be the wrong person as soon as slot and entry differ. I therefore fetch the player once per slot and use that same value for icon, level, name, the own-name style check and the click. In the level example, clicking the first slot passes entry 1, the level 45 player, and the false or true flag for own team or enemy stays as it is.

There is an edge when a team holds more entries than team_max_player. The present loop stops at team_max_player, so it shows the first entries and no others. If I arranged the whole list, a click on the title would change which people are visible and not just where they stand. Limiting the arranged range to the smaller of the two counts keeps the same set on screen in all three arrangements.

Another edge is the list shrinking in the middle of a pass. Today the occupancy check reads Count again for each slot, so if the handler for a click removed someone, later slots would simply be skipped. My index list is built before the loop and could then point past the end. I keep the tolerance by checking the stored index against the current Count as well, so a stale index draws an empty frame instead of throwing.

The enemy title needs a little care. Switching an arrangement for a grid that is not on screen would only confuse, so its button goes in the branch that draws the enemy grid, just before the grid's group begins. The own title's button can sit right beside its label. Both come before the matching index list is built, so a click takes effect in the same pass.

Cost is modest. The index lists are rebuilt on each pass, which allocates a little, but that matches the way this window reads everything from the event on every draw, and it means a player joining or leaving appears in the right place at once. Keeping a stored order would need a signal that the roster has changed, and I see no reason to take that on for lists of this size. The insertion is quadratic at worst, which is harmless for a team roster.

Two things still have to be checked in the running window: that the longer title fits in rects[14] and rects[15] with the large middle style, and that those rects do not overlap anything clickable. The two suffixes go through S._ like the other texts, so other languages probably need entries for them. The scroll position is left where it is when the arrangement changes, since the row count does not depend on it.

A test should pin the index order for the three arrangements, including ties, an empty team, and a team with more entries than team_max_player. It should also confirm that three clicks on a title return to the listed order, that one team's setting leaves the other alone, and that a click on a rearranged slot reports the player drawn in it. The event's lists should be in the same order afterwards as before.

@@ -5,7 +5,9 @@
  * SetFoucs, because it builds guiData and the three Slide scrollers from the GUIResource rects.
  * Open and Close toggle visibility and notify the event, and Action moves the scrollers only while
  * the window is shown and focused. Content is read from the event on every Draw, so state changes
- * appear without rebuilding the window.
+ * appear without rebuilding the window. Clicking a team title cycles how that team's players are
+ * arranged in its grid. The arrangement belongs to this window only, and the event's lists are
+ * never reordered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,31 @@
         get { return battle_event; }
     }
     string title = S._("战斗准备");
+    /// <summary>
+    /// The ways a team grid can be arranged. Listed follows the event's own order, Profession puts
+    /// players of the same profession together and Level puts the highest level first.
+    /// </summary>
+    private enum SlotArrange
+    {
+        Listed,
+        Profession,
+        Level,
+    }
+    /// <summary>
+    /// Suffix added to a team title for each arrangement. Every SlotArrange value needs an entry
+    /// here, because the table is indexed directly and its size ends the click cycle.
+    /// </summary>
+    private static readonly Dictionary<SlotArrange, string> arrange_tips = new Dictionary<SlotArrange, string>()
+    {
+        {SlotArrange.Listed,string.Empty},
+        {SlotArrange.Profession,S._("(按职业)")},
+        {SlotArrange.Level,S._("(按等级)")},
+    };
+    /// <summary>
+    /// Current arrangement of the own-team grid and the enemy-team grid. They change separately.
+    /// </summary>
+    SlotArrange self_arrange = SlotArrange.Listed;
+    SlotArrange enemy_arrange = SlotArrange.Listed;
     public BattleConfigGUI(BattleConfigEvent battle_event)
     {
         // Only stores the event; the layout and sliders are not built until Init runs.
@@ -118,6 +145,46 @@
         return src;
     }
 
+    /// <summary>
+    /// Lays an invisible button over a team title. Returns the next arrangement when it is clicked,
+    /// going back to the first after the last, and the current one otherwise.
+    /// </summary>
+    private SlotArrange ArrangeButton(Rect rect, SlotArrange current)
+    {
+        if (GUI.Button(rect, string.Empty, GUIStyle.none))
+        {
+            return (SlotArrange)(((int)current + 1) % arrange_tips.Count);
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Returns the team list indices 0 to count - 1 in the order their players fill the slots. Both
+    /// comparisons receive team list indices, and only the one matching the arrangement is used.
+    /// </summary>
+    private List<int> ArrangeSlots(int count, SlotArrange arrange, System.Comparison<int> by_profession, System.Comparison<int> by_level)
+    {
+        System.Comparison<int> compare = null;
+        if (arrange == SlotArrange.Profession)
+            compare = by_profession;
+        else if (arrange == SlotArrange.Level)
+            compare = by_level;
+
+        List<int> order = new List<int>();
+        for (int i = 0; i < count; ++i)
+        {
+            // An index moves forward only past strictly greater entries, so equal players keep the
+            // event's order and do not swap places between draws.
+            int at = order.Count;
+            while (compare != null && at > 0 && compare(order[at - 1], i) > 0)
+            {
+                --at;
+            }
+            order.Insert(at, i);
+        }
+        return order;
+    }
+
     public void Draw()
     {
         if (guiData != null)
@@ -156,8 +223,11 @@
         Graphics.DrawTextureWithPixBorder(guiRes.rects[12], guiRes.images[4]);
         GUI.DrawTexture(guiRes.rects[22], guiRes.images[22]);
         GUI.DrawTexture(guiRes.rects[8], guiRes.images[22]);
-        GUI.Label(guiRes.rects[14], battle_event.self_title, CommonText.str26middleStyles[5]);
-        GUI.Label(guiRes.rects[15], battle_event.enemy_title, CommonText.str26middleStyles[5]);
+        // The own title can always be clicked to change the arrangement. The enemy title's button is
+        // handled further down, together with the enemy grid.
+        self_arrange = ArrangeButton(guiRes.rects[14], self_arrange);
+        GUI.Label(guiRes.rects[14], battle_event.self_title + arrange_tips[self_arrange], CommonText.str26middleStyles[5]);
+        GUI.Label(guiRes.rects[15], battle_event.enemy_title + arrange_tips[enemy_arrange], CommonText.str26middleStyles[5]);
         GUI.Label(guiRes.rects[16], state_tips[battle_event.state], CommonText.str26middleStyles[4]);
         // A countdown is shown during Prepare, a waiting text during SystemPrepare and the elapsed
         // fight time during Fighting. Nothing is shown once Ended. Times are cast to int before
@@ -187,6 +257,11 @@
         GUI.Label(new Rect(0,rule_desc_slider.CurrSlidePos, guiRes.rects[10].width, rule_desc_slider.MaxLength), battle_event.rule_desc, CommonText.str18upperleftStyles[10]);
         GUI.EndGroup();
 
+        // Only the players that fit in the slots are arranged, so every arrangement shows the same
+        // players.
+        List<int> self_order = ArrangeSlots(Mathf.Min(battle_event.self_team.Count, battle_event.team_max_player), self_arrange,
+            (a, b) => ((int)battle_event.self_team[a].profession).CompareTo((int)battle_event.self_team[b].profession),
+            (a, b) => battle_event.self_team[b].level.CompareTo(battle_event.self_team[a].level));
         GUI.BeginGroup(guiRes.rects[7]);
         // Slots are laid out four per row: slot i goes to column i % 4 and row i / 4, and the cell
         // size comes from rects[6]. For example, i = 6 gives column 2, row 1. Subtracting the
@@ -199,26 +274,28 @@
             GUI.DrawTexture(OffsetRect(guiRes.rects[25], x, y), guiRes.images[25]);
             // Empty frames are drawn for every slot up to team_max_player. Only slots with a
             // player get an icon, level, name and click button.
-            if (i >= battle_event.self_team.Count)
+            // The second check covers a click handler that shortens the list during this loop.
+            if (i >= self_order.Count || self_order[i] >= battle_event.self_team.Count)
                 continue;
 
-            GUI.DrawTexture(OffsetRect(guiRes.rects[28], x, y), CommonIcon.ProfessorIcon[(int)battle_event.self_team[i].profession]);
+            var player = battle_event.self_team[self_order[i]];
+            GUI.DrawTexture(OffsetRect(guiRes.rects[28], x, y), CommonIcon.ProfessorIcon[(int)player.profession]);
             GUI.DrawTexture(OffsetRect(guiRes.rects[9], x, y), guiRes.images[9]);
-            GUI.Label(OffsetRect(guiRes.rects[20], x, y), string.Format("Lv.{0}", battle_event.self_team[i].level), CommonText.str14middleStyles[0]);
+            GUI.Label(OffsetRect(guiRes.rects[20], x, y), string.Format("Lv.{0}", player.level), CommonText.str14middleStyles[0]);
             // The local player's own name uses a different text style from teammates' names.
-            if (battle_event.self_team[i].id == PlayerManager.player.id)
-            {
-                MyGUI.Label(OffsetRect(guiRes.rects[21], x, y), battle_event.self_team[i].name, CommonText.str14middleStyles[11]);
+            if (player.id == PlayerManager.player.id)
+            {
+                MyGUI.Label(OffsetRect(guiRes.rects[21], x, y), player.name, CommonText.str14middleStyles[11]);
             }
             else
             {
-                MyGUI.Label(OffsetRect(guiRes.rects[21], x, y), battle_event.self_team[i].name, CommonText.str14middleStyles[14]);
+                MyGUI.Label(OffsetRect(guiRes.rects[21], x, y), player.name, CommonText.str14middleStyles[14]);
             }
             // An invisible button covering the whole slot reports the clicked player, with false
             // marking the own team.
             if (GUI.Button(OffsetRect(guiRes.rects[5], x, y), string.Empty, CommonStyle.rectEmptyButtonStyle))
             {
-                battle_event.OnClickPlayer(battle_event.self_team[i], false);
+                battle_event.OnClickPlayer(player, false);
             }
         }
         // The scroll range is the row count times the row height, and Clamp01 on the remainder
@@ -236,6 +313,11 @@
         }
         else
         {
+            // The enemy title reacts to clicks only here, while there is a grid to arrange.
+            enemy_arrange = ArrangeButton(guiRes.rects[15], enemy_arrange);
+            List<int> enemy_order = ArrangeSlots(Mathf.Min(battle_event.enemy_team.Count, battle_event.team_max_player), enemy_arrange,
+                (a, b) => ((int)battle_event.enemy_team[a].profession).CompareTo((int)battle_event.enemy_team[b].profession),
+                (a, b) => battle_event.enemy_team[b].level.CompareTo(battle_event.enemy_team[a].level));
             GUI.BeginGroup(guiRes.rects[29]);
             float x = -guiRes.rects[7].x;
             float y = em_team_slider.CurrSlidePos - guiRes.rects[7].y;
@@ -247,17 +329,18 @@
                 y = em_team_slider.CurrSlidePos - guiRes.rects[7].y + guiRes.rects[6].height * (i / 4);
                 GUI.DrawTexture(OffsetRect(guiRes.rects[5], x, y), guiRes.images[5]);
                 GUI.DrawTexture(OffsetRect(guiRes.rects[25], x, y), guiRes.images[25]);
-                if (i >= battle_event.enemy_team.Count)
+                if (i >= enemy_order.Count || enemy_order[i] >= battle_event.enemy_team.Count)
                     continue;
 
-                GUI.DrawTexture(OffsetRect(guiRes.rects[28], x, y), CommonIcon.ProfessorIcon[(int)battle_event.enemy_team[i].profession]);
+                var player = battle_event.enemy_team[enemy_order[i]];
+                GUI.DrawTexture(OffsetRect(guiRes.rects[28], x, y), CommonIcon.ProfessorIcon[(int)player.profession]);
                 GUI.DrawTexture(OffsetRect(guiRes.rects[9], x, y), guiRes.images[9]);
-                GUI.Label(OffsetRect(guiRes.rects[20], x, y), string.Format("Lv.{0}", battle_event.enemy_team[i].level), CommonText.str14middleStyles[0]);
-                MyGUI.Label(OffsetRect(guiRes.rects[21], x, y), battle_event.enemy_team[i].name, CommonText.str14middleStyles[14]);
+                GUI.Label(OffsetRect(guiRes.rects[20], x, y), string.Format("Lv.{0}", player.level), CommonText.str14middleStyles[0]);
+                MyGUI.Label(OffsetRect(guiRes.rects[21], x, y), player.name, CommonText.str14middleStyles[14]);
                 if (GUI.Button(OffsetRect(guiRes.rects[5], x, y), string.Empty, CommonStyle.rectEmptyButtonStyle))
                 {
                     // True marks the clicked player as an enemy.
-                    battle_event.OnClickPlayer(battle_event.enemy_team[i], true);
+                    battle_event.OnClickPlayer(player, true);
                 }
             }
             em_team_slider.MaxLength = (battle_event.team_max_player / 4 + Mathf.Clamp01(battle_event.team_max_player % 4)) * guiRes.rects[6].height;
